Merging two aggregated call rows loses agent segments. When one row that already carries segments is added into another, only talk, wrap, abandon and noc are summed. The other row's segments are dropped, so the per-agent breakdown no longer matches the summed counters. The same thing happens when an agent row reaches the general Add through a Calls-typed reference: its time is counted, but no segment is recorded for it. Merging should keep every agent's share, whatever the order of merging and however the row is typed.

Today `Add(Calls other)` does four things. It adds talk, wrap and abandon, and it sums noc with null treated as 0. Its comment says outright that timestamp, tags and segments stay unchanged. `Add(CallAgent other)` calls `this.Add((Calls)other)` for the counters and then appends a `CallSegment` with the agent, talk and wrap. So segments come into being only when the accumulator is fed agent rows through the `CallAgent` overload, and only that way.

That leaves two gaps. First, an accumulator that already holds segments cannot be merged into another one without losing them. Say row A holds one segment for agent 7 with talk 30 and wrap 5, and row B holds one segment for agent 9 with talk 20 and wrap 2. After `A.Add(B)`, A has talk 50 and wrap 7 but only the agent 7 segment. The segment talk now sums to 30, which disagrees with the row's 50, and agent 9 has vanished from the breakdown.

Second, overload resolution is static. A `CallAgent` held in a variable of type `Calls` binds to `Add(Calls)`. For example, take a `CallAgent` with agent 3, talk 20 and wrap 4. Passed that way, it raises talk by 20 and wrap by 4 but records nothing. The result depends on the declared type at the call site, not on what the row is, and that is a trap for anyone iterating a `List<Calls>` that mixes both kinds.

The shape of the fix follows from this. `Add(Calls)` has to look at the runtime type of its argument. If it is a `CallAgent`, it records a segment exactly as the agent overload does. Otherwise it carries over the other row's segments. But the agent overload currently delegates through `this.Add((Calls)other)`. The cast does not change the runtime type, so once `Add(Calls)` recognises agents, that delegation would record the segment twice. I therefore split out two private helpers. One only sums the counters. The other only appends the agent segment. Both public overloads are built from these, so each path records exactly one segment per agent row.

An alternative would be to make `Add(Calls)` virtual-dispatch through an override on `CallAgent`. That would mean touching a derived class and changing the receiver's behaviour rather than the argument's, which is the wrong way round. The argument's type is what matters here. A plain `as CallAgent` check keeps everything in this one class.

For a `CallAgent` argument I record its own talk and wrap as one segment and ignore any `segments` list it might carry. That matches what `Add(CallAgent)` does now. An agent row describes a single leg, and it would be odd for it to have collected segments of its own. For a plain `Calls` argument whose `segments` is null or empty, nothing happens to `this.segments`, and in particular it stays null if it was null. The usual path, where rows read from the database are summed into an accumulator, is the one that `existing.Add(call)` takes, and it therefore behaves exactly as before. The same holds for the path where a fresh accumulator with noc 0 takes `existing.Add(callAgent)`: the counters, the segment and the order of segments are unchanged.

One edge case needs care: adding a row to itself. `AddRange` on a list with itself as source happens to work, but the intent is clearer if I first copy the incoming segments into a new list and then append. That copy also guards against any future change that turns the append into a loop. The copied entries are the same `CallSegment` objects, not clones, so two rows would share them. I accept that. Nothing here mutates a segment after creating it, and cloning would need knowledge of every field on `CallSegment`, which I would rather not rely on.

The comments need mending too. The header comment says per-agent additions collect segments, and it should also say that merging aggregated rows carries segments along. The summary on `Add(Calls)` explicitly claims segments stay unchanged, which becomes false. It should describe both new behaviours: segments of the other row are appended, and an agent row passed as `Calls` is recorded as a segment. The summary on `Add(CallAgent)` still describes what that method does, with ring left at 0, so it can stay.

Callers will notice two things. `Add(Calls)` can now grow `segments`, and an agent row passed as `Calls` now yields a segment where it used to yield none. Both are the point of the fix. Counter results, noc handling of nulls, the key and the public signatures stay as they are.

Tests should cover several cases. Merging two rows with one segment each should yield both segments, in order, and the summed talk should equal the sum of segment talk. A `CallAgent` passed through a `Calls` reference should produce exactly one segment. Passing it through the `CallAgent` overload should also produce exactly one, which would catch any double-counting. Adding a plain row without segments should leave `segments` null. A row added to itself should double its segments without throwing.

@@ -1,6 +1,7 @@
 /*
  * Holds one call or one aggregated call row. A key lets matching rows be found, and Add methods
- * sum counters into an accumulator; per-agent additions also collect CallSegment entries.
+ * sum counters into an accumulator; per-agent additions also collect CallSegment entries, and
+ * merging aggregated rows carries their segments along.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +60,34 @@
 
         /// <summary>
         /// Sums talk, wrap and abandon. noc treats null as 0, so two null counts give 0, not null.
-        /// timestamp, tags and segments stay unchanged.
+        /// timestamp and tags stay unchanged. The segments of the other row are appended, so merging
+        /// two aggregated rows keeps every agent's share. A CallAgent passed as Calls records its
+        /// talk and wrap as a segment, just as the CallAgent overload does.
         /// </summary>
         public void Add(Calls other)
         {
-            this.talk += other.talk;
-            this.wrap += other.wrap;
-            this.abandon += other.abandon;
-            this.noc = this.noc.GetValueOrDefault() + other.noc.GetValueOrDefault();
+            AddCounters(other);
+
+            var agent = other as CallAgent;
+            if (agent != null)
+            {
+                AddSegment(agent);
+                return;
+            }
+
+            if (other.segments == null || other.segments.Count == 0)
+            {
+                return;
+            }
+
+            // Copy first: other may be this row, and its list must not change while it is read.
+            var incoming = new List<CallSegment>(other.segments);
+            if (segments == null)
+            {
+                segments = new List<CallSegment>();
+            }
+
+            segments.AddRange(incoming);
         }
 
         /// <summary>
@@ -75,8 +96,20 @@
         /// </summary>
         public void Add(CallAgent other)
         {
-            this.Add((Calls)other);
+            AddCounters(other);
+            AddSegment(other);
+        }
 
+        private void AddCounters(Calls other)
+        {
+            this.talk += other.talk;
+            this.wrap += other.wrap;
+            this.abandon += other.abandon;
+            this.noc = this.noc.GetValueOrDefault() + other.noc.GetValueOrDefault();
+        }
+
+        private void AddSegment(CallAgent other)
+        {
             if (segments == null)
             {
                 segments = new List<CallSegment>();
